An image annotation that sets only Width or only Height comes out distorted, because the other dimension stays at the image's own pixel size. Chart authors who want a logo 50 wide must work out the matching height themselves for every image. Let them opt in to having the unset dimension follow the image's proportions. Existing charts must keep their current sizes by default.

GetSize starts from the image's pixel size and then overrides each dimension on its own. The comment there gives the consequence: a 200 by 100 pixel image with Width 50 and Height 0 measures 50 by 100. The image's 2:1 shape becomes 1:2, so a single dimension cannot resize an image without distorting it. The only way round that today is to know the pixel size beforehand and set both values, which is awkward when Source is bound or swapped at run time.

The independent override is documented behaviour, and existing charts may depend on it, so I don't want to change what 0 means for everyone. A separate boolean, KeepAspectRatio, with a default of false leaves every current result alone. I considered using a special value such as NaN in Width or Height to mean "proportional", but these are plain doubles where 0 already means "not set", and a second magic value would be harder to discover and to write in XAML. A dependency property registered the same way as Height supports binding and styling like the others. I'm not adding a constructor parameter, because an object initializer or XAML attribute can set the property.

The scaling belongs right after GetPixelSize, while size still holds the image's own dimensions. If only Width is set, Height becomes the pixel height times Width divided by the pixel width; if only Height is set, the calculation is mirrored. The existing overrides then run as before and write the explicit value. With the option on, the 200 by 100 image with Width 50 gives 50 by 25 instead of 50 by 100. With Height 50 and Width 0 it gives 100 by 50, where today it gives 200 by 50. With the option off, both cases keep today's results.

When both dimensions are set, the caller has chosen a shape, so neither is scaled and the explicit values are used. When neither is set, the pixel size is used unchanged. A bitmap that has not finished loading may well report a zero pixel size, and dividing by that would put infinity or NaN into the layout. I therefore scale only when both pixel dimensions are positive; otherwise the unset dimension keeps whatever GetPixelSize returned. The comments on Width and Height say that 0 keeps the image's pixel dimension, which is no longer always true, so they need the exception as well.

Tests should pin down the 200 by 100 image with the option off and on, for Width only, Height only, both and neither, plus an image whose pixel size is zero. The new property uses PropertyMetadata with no change callback, exactly as Height does, so toggling it at run time should refresh the chart only as far as changing Height does. That still has to be checked in a running chart.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// A value of 0, the default, leaves GetSize using the image's pixel width; any other value
-        /// replaces it.
+        /// replaces it. With <see cref="KeepAspectRatio"/> on and only Height set, 0 means a width
+        /// scaled to match Height.
         /// </summary>
         public double Width
         {
@@ -50,7 +51,8 @@
 
 
         /// <summary>
-        /// Follows the same rule as Width: 0 keeps the image's pixel height.
+        /// Follows the same rule as Width: 0 keeps the image's pixel height, or scales it to match
+        /// Width when <see cref="KeepAspectRatio"/> is on and only Width is set.
         /// </summary>
         public double Height
         {
@@ -60,6 +62,19 @@
 
         public static readonly DependencyProperty HeightProperty =
           DependencyProperty.Register("Height", typeof(double), typeof(C1.Xaml.Chart.Annotation.Image), new PropertyMetadata(0d));
+
+        /// <summary>
+        /// When true and only one of Width and Height is set, the other is scaled so that the image
+        /// keeps its proportions. The default is false. It has no effect when both or neither are set.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepAspectRatioProperty =
+          DependencyProperty.Register("KeepAspectRatio", typeof(bool), typeof(C1.Xaml.Chart.Annotation.Image), new PropertyMetadata(false));
 
         #endregion Dependency Property Handling
 
@@ -121,8 +136,20 @@
             }
 
             var size = this.GetPixelSize(this.Source);
-            // Each dimension is overridden on its own: for a 200 by 100 pixel image with Width 50
-            // and Height 0, the result is 50 by 100.
+            // An image without a pixel size has no proportions to keep, so it is not scaled.
+            if (this.KeepAspectRatio && size.Width > 0 && size.Height > 0)
+            {
+                if (this.Width != 0 && this.Height == 0)
+                {
+                    size.Height = size.Height * this.Width / size.Width;
+                }
+                else if (this.Height != 0 && this.Width == 0)
+                {
+                    size.Width = size.Width * this.Height / size.Height;
+                }
+            }
+            // Each set dimension is then applied on its own: for a 200 by 100 pixel image with
+            // Width 50 and Height 0, the result is 50 by 100, or 50 by 25 with KeepAspectRatio.
             if (this.Width != 0)
             {
                 size.Width = this.Width;
